When ChatPacket.FromBytes fails, the caller gets a bare false. An empty array, a damaged message, data containing a type the chat code does not accept, and a valid object that is not a chat packet all look the same; only the logged exception hints at the cause. After a call, code holding the packet should be able to find out how decoding ended, telling these four failures apart, and get the offending type's name where there is one. The true/false result, the logging, the message values after a failure and the data sent between devices must stay as they are.

FromBytes has a single catch for Exception. It passes the exception to App.LogException and returns false, so everything learned about the failure ends up in the log and nothing reaches the code that asked for the decode. That is the whole cause of the problem: the method has the information for a moment and then reduces it to one bit.

At least four different situations share that bit. A null array fails in the MemoryStream constructor and an empty one fails in the formatter. Damaged or cut-off bytes fail somewhere inside Deserialize. Data naming a type outside the binder's list fails in the throw at the end of BindToType. Data whose root is some other permitted object decodes without trouble and then fails on the cast to ChatPacket. For a chat program these mean different things: a cut-off message points at transport or reassembly, while an unexpected type more likely points at a peer that speaks something else.

The reassembly code in DiscreteChatPacket creates a new ChatPacket, calls FromBytes on it and keeps the bool. That caller holds the instance at exactly the moment the reason matters, so the natural place for the answer is the packet itself. I add a read-only DecodeResult, with an enum nested beside EnumMessageType and named in the same manner, and a read-only DecodeFailureTypeName. The signature of FromBytes does not move, and a caller that only wants the bool carries on unaware.

I consider letting the exception escape, or returning the enum in place of the bool. Both break the existing contract: the class promises to report failure without throwing, and a line that stores the result in a bool would no longer compile. State on the instance is a little less elegant, but it is purely additive.

The important trap is serialization. ChatPacket is marked Serializable and ToBytes hands the whole object to BinaryFormatter, so any ordinary new field would become part of what travels to the other device. An auto-property would do this silently through its backing field. I therefore write the two fields out explicitly, mark them NonSerialized and put plain getters over them. The formatter then skips them, and the set of serialized members is the same as today. It also means a decoded packet never carries the sender's decode state; that is local knowledge and belongs only to the receiver.

Next is how to recognise each cause. Sorting by exception type is tempting but weak. The binder throws a SerializationException, and the formatter uses the same class for malformed input, so the type alone does not separate the two. Matching the message text would work until somebody rewords it. A dedicated exception subclass would be more robust, but it changes what the binder throws, and DiscreteChatPacket installs the same binder on its own formatter.

Instead the binder remembers the name it refuses, in RejectedTypeName, just before throwing exactly what it throws now. FromBytes keeps a reference to its binder and reads the property once the catch runs. A new binder is made for each call, so a refusal from an earlier decode cannot leak into a later one. The parameterless construction used elsewhere stays valid as well, because the property needs no setup.

The wrong-root case needs the decoded object to be visible in the catch, so I hold the result of Deserialize in a local declared outside the try and cast it in a second step. The cast is still a real cast, so a mismatch still raises and logs an InvalidCastException. If that local is not null when the catch runs, the formatter has finished and only the cast can have failed, since the remaining statements are plain property assignments. An InvalidCastException coming from inside the formatter on corrupt data leaves the local null and is correctly counted as unreadable.

Take a byte array produced by serializing a Guid. Guid is among the binder's permitted types, so Deserialize returns it, the cast throws, and today the caller sees false. With the new code the caller still sees false, DecodeResult is NotAChatPacket and DecodeFailureTypeName is System.Guid. For a serialized Hashtable the binder refuses the name, the caller again gets false, and the two properties read UnexpectedType and System.Collections.Hashtable.

At the other end, a zero-length array gives false both before and after, now with NoData and a null type name. The first ten bytes of a valid packet also give false, with Unreadable and a null name. I keep NoData apart from Unreadable because an empty buffer says that nothing arrived, which is a different thing to investigate. The length check sits in the failure path and not in front of the decode, so the exception that reaches the log for null or empty input is the same one as now.

Repeated use of one instance needs care. Suppose a packet decodes successfully and FromBytes is then called on it with bad bytes. The message values remain those of the first decode, as the present comment promises, while DecodeResult changes to describe the second call. In the opposite order, the success path must clear the type name as well as set Success, or a stale name from the earlier failure would survive. The summary on FromBytes says that the instance's fields are assigned only after success, which stops being strictly true, so I narrow it to the message fields and state that DecodeResult is set by every call. The comment at the top of the file gets a sentence for the same reason.

Success means only that a ChatPacket came out of the data and was copied. It makes no claim that MessageType is one of the known values or that the text is filled in; FromBytes does not check either today, and I do not want this outcome to suggest that it does. None is the zero value, so a packet built by hand, or one created by the formatter, reports that FromBytes has never run on it.

Tests should cover each outcome once: a round trip ending in Success with a null type name, null and empty arrays, a truncated packet, a serialized Hashtable and a serialized Guid. Each failure should also assert that previously set values such as TextMsg are intact. Two more cases are worth having: a failure followed by a success on the same instance, to prove that the type name is cleared, and a comparison of ToBytes output from a packet before and after a failed FromBytes, which should be identical byte for byte. That last one protects the NonSerialized markers, the part a later cleanup could most easily undo.

@@ -4,6 +4,8 @@
  * copies each field onto the current instance. Decoding goes through ChatPacketBinder, which
  * resolves only the listed type names and throws for any other. Both methods log exceptions
  * through App.LogException and report failure by returning null or false instead of throwing.
+ * After FromBytes, DecodeResult and DecodeFailureTypeName tell how that call ended; neither is
+ * part of the serialized data.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,24 @@
 			AllParticipantsList = 5
 		}
 
+		/// <summary>
+		/// Tells how the last FromBytes call on an instance ended.
+		/// </summary>
+		public enum EnumDecodeResult
+		{
+			// FromBytes has not been called on this instance
+			None = 0,
+			Success = 1,
+			// The array was null or empty
+			NoData = 2,
+			// The bytes could not be decoded, for example because some are missing
+			Unreadable = 3,
+			// The data names a type that ChatPacketBinder does not resolve
+			UnexpectedType = 4,
+			// The data was decoded, but its root object is not a ChatPacket
+			NotAChatPacket = 5
+		}
+
 		#region public Attributes Properties
 
 		public Guid SessionID { get; set; }
@@ -39,6 +59,30 @@
 		public string ParticipantDeviceUid { get; set; }
 		public string AllParticipants { get; set; }
 
+		// Local state of this instance only. Both fields are kept out of serialization so that the
+		// data exchanged with other devices does not change.
+		[NonSerialized]
+		private EnumDecodeResult decodeResult;
+		[NonSerialized]
+		private string decodeFailureTypeName;
+
+		/// <summary>
+		/// Outcome of the last FromBytes call, None if there was no such call.
+		/// </summary>
+		public EnumDecodeResult DecodeResult
+		{
+			get { return decodeResult; }
+		}
+
+		/// <summary>
+		/// Full name of the type that made the last FromBytes call fail. Null unless DecodeResult
+		/// is UnexpectedType or NotAChatPacket.
+		/// </summary>
+		public string DecodeFailureTypeName
+		{
+			get { return decodeFailureTypeName; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -63,18 +107,22 @@
 		}
 
 		/// <summary>
-		/// The fields of this instance are assigned only after the decode and cast both succeed. A
+		/// The message fields are assigned only after the decode and cast both succeed. A
 		/// rejected type or a root object that is not a ChatPacket returns false and leaves the
-		/// current values untouched.
+		/// current message values untouched. DecodeResult is set by every call.
 		/// </summary>
 		public bool FromBytes(byte[] bytes)
 		{
+			ChatPacketBinder binder = new ChatPacketBinder();
+			object root = null;
+
 			try
 			{
 				MemoryStream ms = new MemoryStream(bytes);
 				BinaryFormatter formatter = new BinaryFormatter();
-				formatter.Binder = new ChatPacketBinder();
-				ChatPacket p = (ChatPacket)formatter.Deserialize(ms);
+				formatter.Binder = binder;
+				root = formatter.Deserialize(ms);
+				ChatPacket p = (ChatPacket)root;
 
 				this.AllParticipants = p.AllParticipants;
 				this.MessageID = p.MessageID;
@@ -86,13 +134,36 @@
 				this.SessionID = p.SessionID;
 				this.TextMsg = p.TextMsg;
 
+				decodeResult = EnumDecodeResult.Success;
+				decodeFailureTypeName = null;
+
 				return true;
 			}
 			catch (Exception ex)
 			{
 				App.LogException(ex);
+				SetDecodeFailure(bytes, root, binder.RejectedTypeName);
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void SetDecodeFailure(byte[] bytes, object root, string rejectedTypeName)
+		{
+			// A root object exists only if the formatter succeeded, so then the cast has failed
+			decodeFailureTypeName = root != null ? root.GetType().FullName : rejectedTypeName;
+
+			if (bytes == null || bytes.Length == 0)
+				decodeResult = EnumDecodeResult.NoData;
+			else if (root != null)
+				decodeResult = EnumDecodeResult.NotAChatPacket;
+			else if (rejectedTypeName != null)
+				decodeResult = EnumDecodeResult.UnexpectedType;
+			else
+				decodeResult = EnumDecodeResult.Unreadable;
 		}
 
 		#endregion
@@ -109,6 +180,9 @@
 			typeof(Guid)
 		};
 
+		// Name of the type that BindToType refused, null as long as none was refused
+		public string RejectedTypeName { get; private set; }
+
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			foreach (Type type in allowedTypes)
@@ -119,6 +193,7 @@
 					return type;
 			}
 
+			RejectedTypeName = typeName;
 			throw new SerializationException("Unexpected type in chat packet: " + typeName);
 		}
 	}
